The payment tests settle a sale in full only with cash: one test pays 225 in a single go and expects the warning that no shift is open. The test that mixes cash with a bank transfer enters 100 and 50, which together fall short of that amount. So nothing checks that a sale finishes when cash and a transfer cover it only together, though cashiers can pay that way. Please cover it: the cash alone must not finish the sale, the transfer that completes it must, and the cashier must then get the same no-shift warning. Existing checks stay as they are.

The sale screen tests reach a finished sale by one route only. In the last test the cash form takes 225, which its comment describes as paying the sale in full, and the warning containing "Ningún turno abierto" is what shows that finishing was attempted. The other test that enters money on two forms types 100 in cash and 50 in the bank transfer form. That is 150, so 75 of the 225 is still open and finishing never comes into play there.

That leaves a gap in the part of payment that is easiest to get wrong. Whether a sale is covered has to be decided from the sum of what was paid by every means, and a sum that forgets the transfer passes everything here today. With 225 in cash such a faulty sum is still 225 and the warning appears. With 100 and 50 it is 100 instead of 150, and both are below 225, so the mistake makes no difference to whether the sale finishes.

The amounts that tell the two apart are 100 in cash and 125 by transfer. A correct sum goes from 100 to 225 and finishes the sale once the transfer is accepted. A sum without the transfer stays at 100, the warning never comes, and the test cannot reach its end. I keep 100 as the cash part because the existing mixed test already uses it and goes on to the transfer afterwards, so that first half is known ground.

I considered raising the 50 in the existing mixed test to 125 and checking the warning there. That would spoil it: it needs the sale unfinished so that it can measure the payment list, and it asserts the amounts after the step ends. A sale that finishes in the middle would put a warning dialog on top of the thing being measured. Turning the 225 test into a theory with two rows is the other candidate, but the mixed row needs a bank account in the database and a cleanup for it, while the cash row needs neither. A separate test reads better.

The new test needs the same bank account as the existing mixed one, since the transfer form is of no use until its account list has an item. Rather than repeat the long INSERT, I move it into SeedBankAccount and call that from both. The values stay what they were, including the account number T-1. The helper reads the company code from AppRepository, so it has to run after Session.LogIn, which is the order the mixed test already has and the one the new test follows.

Deleting the account stays with each test, in its own finally block. I could hide both halves behind something that wraps the body, but that would mean reindenting a long lambda for little gain, and a cleanup next to the test that needs it is easy to check. Both tests use T-1, which is safe because they live in one class and xUnit runs the tests of a class one after another.

Typing an amount and entering it with Return occurs twice in the mixed test and once in the 225 test, and the new test would bring that to five. I put those two actions into EnterAmount, which takes the form and the text. It looks up the box named amountTxt, sets it and sends Return, just as the present lines do, only looking the box up once. Pressing acceptBtn stays outside, because the transfer form has a reference and an account to fill in between.

In the step of the new test, the order of the branches matters. The dialogs come first, then the case where the warning has been told and the sale is back on top, which ends the run. Only after that do I look at PaymentsAmount and BankTransferAmount to choose between Alt+E and Alt+C. If the refused sale were to clear its payments after the warning, checking the amounts first would start paying all over again.

There is also the moment between accepting the transfer and the warning, when the sale may be on top with both amounts in. No branch matches then, the step returns false, and the next call looks again. If the warning never arrives the run does not end by itself; Ui.Run probably gives up after some time, and I still have to check how it reports that.

The text of the warning alone does not prove when it came. If the sale wrongly finished after the 100 in cash, the same text would appear and a check on the text would be satisfied. So I also record BankTransferAmount at the moment the warning is on top. For the correct flow it is 125; for a warning straight after the cash it is 0, since no transfer has been entered, and the assertion fails. Reading it before the dialog is dismissed also avoids depending on what the sale does with its payments afterwards.

Two assumptions deserve a look when this first runs. One is that 225 is the exact total rather than an amount that leaves change, because a transfer above what is owed may well be refused. The other is that accepting a transfer triggers the same finishing path as accepting cash. The second is precisely the behaviour the test is meant to pin down, so a failure there would be a finding and not a fault in the test.

I leave the progress overlay out of the new test. The 225 test already asserts that it is gone, and repeating that would add a timed wait without saying anything about mixed payment. The three existing amounts, 100, 50 and 225, are typed as before, and no existing assertion changes. The new test therefore says one thing: cash and a transfer count together, and only once both are in does the sale try to finish.

@@ -60,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Types the amount in the payment form and enters it with Return; accepting is left to the caller.
+        /// </summary>
+        private static void EnterAmount(Form form, string amount)
+        {
+            var amountTxt = Ui.Find<TextBox>(form, "amountTxt");
+            amountTxt.Text = amount;
+            Ui.Key(amountTxt, Keys.Return);
+        }
+
+        /// <summary>
+        /// Adds the active bank account T-1 to the company logged in to; the caller deletes it.
+        /// </summary>
+        private static void SeedBankAccount()
+        {
+            Session.Sql($"INSERT INTO cntrebat (activo, cia_codigo, cueban, nomban) VALUES (1, '{AppRepository.company.CompanyCode}', 'T-1', 'BANCO DE PRUEBA')");
+        }
+
         [Fact]
         public void AltO_WhilePaying_PaysWithABusinessBonus()
         {
@@ -89,7 +107,7 @@
             Session.LogIn();
             // An active bank account T-1 is seeded so the transfer form's account dropdown has an
             // entry; finally deletes it by that account number.
-            Session.Sql($"INSERT INTO cntrebat (activo, cia_codigo, cueban, nomban) VALUES (1, '{AppRepository.company.CompanyCode}', 'T-1', 'BANCO DE PRUEBA')");
+            SeedBankAccount();
             // listed stays false unless the payment-list check below runs and passes.
             bool listed = false;
             try
@@ -102,16 +120,14 @@
                     // The cash form takes 100, entered with Return before accept.
                     if (top is CashFormV2 cash)
                     {
-                        Ui.Find<TextBox>(cash, "amountTxt").Text = "100";
-                        Ui.Key(Ui.Find<TextBox>(cash, "amountTxt"), Keys.Return);
+                        EnterAmount(cash, "100");
                         Ui.Click(cash, "acceptBtn");
                     }
                     else if (top is BankTransferForm transfer && Ui.Find<ComboBox>(transfer, "bankAccountDropDown").Items.Count > 0)
                     {
                         // The transfer form is filled only once its account list has items; then
                         // 50, reference TRF-1 and the first account are entered and accepted.
-                        Ui.Find<TextBox>(transfer, "amountTxt").Text = "50";
-                        Ui.Key(Ui.Find<TextBox>(transfer, "amountTxt"), Keys.Return);
+                        EnterAmount(transfer, "50");
                         Ui.Find<TextBox>(transfer, "referenceTxt").Text = "TRF-1";
                         Ui.Find<ComboBox>(transfer, "bankAccountDropDown").SelectedIndex = 0;
                         Ui.Click(transfer, "acceptBtn");
@@ -312,8 +328,7 @@
                 // in full, and the warning that follows is recorded and dismissed.
                 if (top is CashFormV2 cash)
                 {
-                    Ui.Find<TextBox>(cash, "amountTxt").Text = "225";
-                    Ui.Key(Ui.Find<TextBox>(cash, "amountTxt"), Keys.Return);
+                    EnterAmount(cash, "225");
                     Ui.Click(cash, "acceptBtn");
                 }
                 else if (top is MessageDialogV2 warning) { told = Ui.LastSeen; toldAt = DateTime.Now; Ui.Click(warning, "btnOk"); }
@@ -331,5 +346,52 @@
             Assert.Contains("Ningún turno abierto", told);
             Assert.False(overlay);
         }
+
+        /// <summary>
+        /// Cash and a bank transfer that cover the sale only together finish it once both are in;
+        /// the no-shift warning shows that finishing was tried.
+        /// </summary>
+        [Fact]
+        public void CashAndABankTransferThatTogetherCoverTheSale_FinishIt()
+        {
+            Session.LogIn();
+            SeedBankAccount();
+            string told = null;
+            // What the sale holds by transfer when the warning comes: 0 if the cash alone set it off.
+            decimal transferred = 0;
+            try
+            {
+                Pay((sale, top) =>
+                {
+                    // 100 in cash and 125 by transfer make the 225 that pays the sale in full.
+                    if (top is CashFormV2 cash) { EnterAmount(cash, "100"); Ui.Click(cash, "acceptBtn"); }
+                    else if (top is BankTransferForm transfer && Ui.Find<ComboBox>(transfer, "bankAccountDropDown").Items.Count > 0)
+                    {
+                        EnterAmount(transfer, "125");
+                        Ui.Find<TextBox>(transfer, "referenceTxt").Text = "TRF-2";
+                        Ui.Find<ComboBox>(transfer, "bankAccountDropDown").SelectedIndex = 0;
+                        Ui.Click(transfer, "acceptBtn");
+                    }
+                    else if (top is MessageDialogV2 warning)
+                    {
+                        told = Ui.LastSeen;
+                        transferred = AppRepository.invoiceHeaderTemporary.BankTransferAmount;
+                        Ui.Click(warning, "btnOk");
+                    }
+                    // Once warned the step ends, before the amounts could start another payment.
+                    else if (top == sale && told != null) return true;
+                    else if (top == sale && AppRepository.invoiceHeaderTemporary.PaymentsAmount == 0) Ui.Key(sale, Keys.Alt | Keys.E);
+                    else if (top == sale && AppRepository.invoiceHeaderTemporary.BankTransferAmount == 0) Ui.Key(sale, Keys.Alt | Keys.C);
+                    return false;
+                });
+            }
+            finally
+            {
+                Session.Sql("DELETE FROM cntrebat WHERE cueban = 'T-1'");
+            }
+
+            Assert.Contains("Ningún turno abierto", told);
+            Assert.Equal(125m, transferred);
+        }
     }
 }
